When a command in the profile editor fails, the status bar shows only the bare exception text. It does not say which action failed, which setting was wrong or which file was at fault, and using a command with no profile selected gives a null-reference message. Failures should name the action and the cause in words the user can act on. An import must check its file completely before changing anything, and refuse one that names no profile, because today a bad value halfway leaves a partial import behind. An unreadable configuration must also end up in the status bar when optimal values are requested.

Every synchronous command goes through Run, and its catch clause copies ex.Message into StatusText. That is the only thing the user sees. The message describes the spot that threw, not the thing the user was trying to do, so a refresh, an export and an import that fail for the same low-level reason all look alike. Run cannot do better at present because it receives nothing but the work to execute.

The simplest remedy for that part is to have each command tell Run what it is doing. Each call in the constructor gets a short phrase such as "Importing the profile", and a failure reads as that phrase, then "failed:", then the reason. I prefer this to a try block in every operation, because Run already is the one place where failures arrive. The wording is shared through a small method, since the optimal-values command fetches from the server outside Run and has to report in the same form.

A leading phrase does not rescue a meaningless reason, though, so the worst sources need attention themselves. The first is Current, which dereferences CurrentProfile.ProfileName directly. With no profile selected, Export, Reset or a setting change ends in a null-reference message. If the profile is selected but the driver does not find it, the lookup can yield null, which Import already allows for with its fallback to CreateProfile, and the failure then surfaces later in whatever code uses the null.

I make Current itself refuse both situations with an InvalidOperationException. One case says that no profile is selected, the other names the profile that the driver no longer has, and both point to refreshing the list. Doing this in the property means that no command needs its own check. It also means that a null profile never travels on into SetValue or RestoreDefaults, where the outcome depends on code I would have to go and read.

The second source is ParseValue. It trims the text, picks base 16 for a 0x prefix and base 10 otherwise, and leaves everything else to Convert.ToUInt32. Take a numeric row described as "Frame limit" in which the user types 0x1G. The conversion throws a format exception whose message mentions neither the row nor the text, and that goes to the status bar unchanged. With the new behaviour the status is: Changing the setting failed: The value "0x1G" for Frame limit is not a whole number. Use decimal digits, or 0x followed by hexadecimal digits.

Range errors deserve their own sentence, because the remedy is different. For 4294967296, one above the largest uint, the message states the range 0 to 4294967295 instead of claiming that the text is not a number. A negative decimal such as -1 also overflows an unsigned conversion, so it gets the range message too. Missing or blank text gets a third message, which replaces the null reference that text.Trim() causes for null. Which inputs are accepted does not change: the trimming, the prefix test and the two bases are the same as before.

ParseValue therefore needs to know the setting's name. The row's Description serves for a typed change, and for an import the file's SettingName does, with the identifier in hexadecimal when the name is absent. A row with fixed values has a related gap, since it reads row.CurrentValue without checking that anything is chosen. I add a plain message for that next to the parsing, before the database is touched.

Import is the case where poor error handling does more than confuse. It finds or creates the profile first, then parses each value inside the loop that sets it. Suppose a file holds two settings, the first with 0x00000001 and the second with the word on. The first is set in the database, the second throws, and Save is never reached. The message looks like a clean refusal, but the first value and possibly a freshly created profile are still in the session's database. The next command that calls Save probably writes them out along with its own change.

The cure is order. I convert all the values into a list before looking up or creating the profile, and the loop then only sets values already known to be good. With the same two-setting file, the conversion fails on the second entry, nothing has been set and no profile has been created. The alternative would be to undo after a failure, for instance by reloading the session, but that throws away other state and can itself fail while the first error is being handled. Checking first is simpler and leaves nothing to undo.

The file itself can be wrong too. Text that is not valid JSON gives a parser message without the path, and an empty file deserializes to null and fails on the next line. A small reader handles both, naming the source in front of the reason. Import then also refuses a file without a profile name, which today would be passed on to CreateProfile, and one without a settings list. An empty list is still accepted, because it is a legitimate export of a profile that sets nothing.

The optimal-values command has a different hole. ConfigData.Load() runs before the try block, so if the configuration cannot be read the exception leaves ApplyOptimalAsync altogether. It is awaited from an async lambda handed to a DelegateCommand, which is probably an async void delegate, and in that case the exception reaches the dispatcher instead of the status bar. I move the load inside the try. The text shown when no server address is set stays word for word, since it already tells the user what to do.

Two server failures get clearer reasons. When HttpClient times out it throws TaskCanceledException, whose message suggests that someone cancelled the request, so I say that the server didn't answer in time. When the answer is not JSON, an HTML error page for example, the shared reader names the server's answer as the thing that can't be read. A null answer is refused by the same route, where today it would fail inside the Where call.

Some limits remain. If Save itself throws, the values have already been set in memory, and I leave that alone, because a proper answer depends on what the session guarantees about saving. Similarly, a failure while the rows are reloaded after a successful save is still reported as a failure of the whole action. Successful status texts and cancelled file dialogs behave as they do now, and only the failure wording changes for anything that displays StatusText.

The tests worth having can drive the commands with a session over a temporary file, since the export and import commands accept a path. The most important one imports the two-setting file and asserts that the named profile does not exist and that the status names the second setting. Others should export with nothing selected, import an empty file and one without a profile name, and type 0x1G, 4294967296 and a blank into a numeric row. A round trip through export and import guards against the stricter checks refusing a good file.

@@ -44,17 +44,17 @@
         Applications = new Dictionary<string, string>();
         StatusOpacity = 1;
         MainOpacity = 1;
-        RefreshCommand = new DelegateCommand(_ => Run(Refresh));
-        OnProfileChangedCommand = new DelegateCommand(profile => Run(() =>
+        RefreshCommand = new DelegateCommand(_ => Run("Refreshing the profiles", Refresh));
+        OnProfileChangedCommand = new DelegateCommand(profile => Run("Opening the profile", () =>
         {
             CurrentProfile = profile as CatalogItem ?? CurrentProfile;
             LoadSettings();
         }));
-        OnSettingValueChangedCommand = new DelegateCommand(row => Run(() => ChangeSetting((ChoiceSetting)row)), row => row is ChoiceSetting);
-        ExportClickCommand = new DelegateCommand(path => Run(() => Export(path as string ?? PickFile(true))));
-        ImportClickCommand = new DelegateCommand(path => Run(() => Import(path as string ?? PickFile(false))));
+        OnSettingValueChangedCommand = new DelegateCommand(row => Run("Changing the setting", () => ChangeSetting((ChoiceSetting)row)), row => row is ChoiceSetting);
+        ExportClickCommand = new DelegateCommand(path => Run("Exporting the profile", () => Export(path as string ?? PickFile(true))));
+        ImportClickCommand = new DelegateCommand(path => Run("Importing the profile", () => Import(path as string ?? PickFile(false))));
         OptimalClickCommand = new DelegateCommand(async _ => await ApplyOptimalAsync());
-        ResetProfileClickCommand = new DelegateCommand(_ => Run(Reset));
+        ResetProfileClickCommand = new DelegateCommand(_ => Run("Resetting the profile", Reset));
     }
 
     public double AnimationOpacity { get; set; }
@@ -119,9 +119,30 @@
 
     public double StatusOpacity { get; set; }
 
-    private DrsProfile Current => session.Database.FindProfile(CurrentProfile.ProfileName);
-
-    private void Run(Action work)
+    /// <summary>
+    /// The current profile as the driver holds it. Throws, with a message fit for the status bar,
+    /// when no profile is selected or the driver no longer has the selected one.
+    /// </summary>
+    private DrsProfile Current
+    {
+        get
+        {
+            if (CurrentProfile == null)
+                throw new InvalidOperationException("No profile is selected. Refresh the profile list and choose one.");
+            return session.Database.FindProfile(CurrentProfile.ProfileName)
+                ?? throw new InvalidOperationException("The driver no longer has the profile " + CurrentProfile.ProfileName + ". Refresh the profile list.");
+        }
+    }
+
+    private void ShowFailure(string action, string reason)
+    {
+        StatusText = action + " failed: " + reason;
+    }
+
+    /// <summary>
+    /// Runs a command's work. A failure goes to the status bar, led by the action that failed.
+    /// </summary>
+    private void Run(string action, Action work)
     {
         IsBusy = true;
         OnPropertyChanged(nameof(AnimationVisibility));
@@ -131,7 +152,7 @@
         }
         catch (Exception ex)
         {
-            StatusText = ex.Message;
+            ShowFailure(action, ex.Message);
         }
         finally
         {
@@ -179,7 +200,43 @@
         }
     }
 
-    private static uint ParseValue(string text) => Convert.ToUInt32(text.Trim(), text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10);
+    /// <summary>
+    /// Reads a decimal value, or a hexadecimal one that starts with 0x. The message of a failure
+    /// names the setting and the text given for it.
+    /// </summary>
+    private static uint ParseValue(string text, string settingName)
+    {
+        string trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            throw new FormatException("No value is given for " + settingName + ".");
+        try
+        {
+            return Convert.ToUInt32(trimmed, trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10);
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException("The value \"" + trimmed + "\" for " + settingName + " is outside the range 0 to " + uint.MaxValue + ".", ex);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            throw new FormatException("The value \"" + trimmed + "\" for " + settingName + " is not a whole number. Use decimal digits, or 0x followed by hexadecimal digits.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads an object from JSON. The message of a failure names the source of the text.
+    /// </summary>
+    private static T ReadJson<T>(string json, string source, JsonSerializerSettings settings = null) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json, settings) ?? throw new InvalidDataException(source + " is empty.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(source + " can't be read: " + ex.Message, ex);
+        }
+    }
 
     /// <summary>
     /// Sets the row's chosen value (its typed number for a setting without values) in the current
@@ -187,7 +244,9 @@
     /// </summary>
     private void ChangeSetting(ChoiceSetting row)
     {
-        uint value = row.IsNumericInputSetting ? ParseValue(row.NumericInputText) : (uint)row.CurrentValue.Read();
+        if (!row.IsNumericInputSetting && row.CurrentValue == null)
+            throw new InvalidOperationException("No value is chosen for " + row.Description + ".");
+        uint value = row.IsNumericInputSetting ? ParseValue(row.NumericInputText, row.Description) : (uint)row.CurrentValue.Read();
         session.Database.SetValue(Current, row.SettingMeta.SettingId, value, row.Description);
         session.Database.Save();
         EditCount++;
@@ -215,15 +274,23 @@
 
     /// <summary>
     /// Sets the file's settings in the profile it names, which is created when the driver lacks it.
+    /// The whole file is checked before the database is touched, so a bad file changes nothing.
     /// </summary>
     private void Import(string path)
     {
         if (path == null)
             return;
-        SettingsCatalog.SettingsProfile imported = JsonConvert.DeserializeObject<SettingsCatalog.SettingsProfile>(File.ReadAllText(path));
+        SettingsCatalog.SettingsProfile imported = ReadJson<SettingsCatalog.SettingsProfile>(File.ReadAllText(path), path);
+        if (string.IsNullOrEmpty(imported.ProfileName))
+            throw new InvalidDataException(path + " does not name the profile its settings belong to.");
+        if (imported.Settings == null)
+            throw new InvalidDataException(path + " has no list of settings.");
+        List<(SettingsCatalog.SettingDefinition, uint)> settings = imported.Settings
+            .Select(s => (s, ParseValue(s.ValueText, s.SettingName ?? "0x" + s.SettingId.ToString("X8"))))
+            .ToList();
         DrsProfile profile = session.Database.FindProfile(imported.ProfileName) ?? session.Database.CreateProfile(imported.ProfileName);
-        foreach (SettingsCatalog.SettingDefinition setting in imported.Settings)
-            session.Database.SetValue(profile, setting.SettingId, ParseValue(setting.ValueText), setting.SettingName);
+        foreach ((SettingsCatalog.SettingDefinition setting, uint value) in settings)
+            session.Database.SetValue(profile, setting.SettingId, value, setting.SettingName);
         session.Database.Save();
         selectedFilePath = path;
         IsProfileImport = true;
@@ -246,26 +313,32 @@
     /// </summary>
     private async Task ApplyOptimalAsync()
     {
-        string endpoint = ConfigData.Load().ApiEndpoint;
-        if (string.IsNullOrEmpty(endpoint))
-        {
-            StatusText = "No server address is set (api_endpoint in " + ConfigData.FilePath + "), so the optimal values can't be fetched.";
-            return;
-        }
-        string json = null;
+        const string action = "Setting the optimal values";
+        string json;
         try
         {
+            string endpoint = ConfigData.Load().ApiEndpoint;
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                StatusText = "No server address is set (api_endpoint in " + ConfigData.FilePath + "), so the optimal values can't be fetched.";
+                return;
+            }
             using HttpClient client = new HttpClient();
             json = await client.GetStringAsync(endpoint.TrimEnd('/') + "/driver-settings");
         }
+        catch (TaskCanceledException)
+        {
+            ShowFailure(action, "The server didn't answer in time.");
+            return;
+        }
         catch (Exception ex)
         {
-            StatusText = ex.Message;
-            return;
-        }
-        Run(() =>
-        {
-            List<DriverSetting> optimal = JsonConvert.DeserializeObject<List<DriverSetting>>(json, SerializedNameContractResolver.Settings).Where(s => s.DefaultValue != null).ToList();
+            ShowFailure(action, ex.Message);
+            return;
+        }
+        Run(action, () =>
+        {
+            List<DriverSetting> optimal = ReadJson<List<DriverSetting>>(json, "The server's answer", SerializedNameContractResolver.Settings).Where(s => s.DefaultValue != null).ToList();
             optimal.ForEach(s => session.Database.SetValue(Current, s.SettingId, s.DefaultValue.Value, s.UserFriendlyName));
             session.Database.Save();
             LoadSettings();
